Every finished calendar booking currently starts its own next-appointment lookup, even when an earlier lookup is still waiting for its answer. If several bookings finish close together, the provider gets one overlapping request per booking. All of them ask about whichever patient is in session, and each answer replaces the one before. Please stop this redundant work: a burst of finished bookings should cost far fewer lookups and never run two at once. The session must still end up with an answer requested after the last booking finished, and a failed lookup must not prevent later refreshes.

The expensive step here is the provider call, GetNextClinicianAppointment, which GetUpcomingAppointments awaits for the current patient's LocalPatientId. HandleCalendarBookingCompleted reaches it directly: once CurrentPatient is known not to be null, it awaits GetUpcomingAppointments and finishes. Nothing records that another completion is already doing the same thing. The header comment says the event handler does not await its handlers, so a second completion is not held back by the first, and lookups can pile up next to each other.

That pile-up is mostly waste. A lookup carries no information about the booking that caused it, only the patient's id, so two lookups started moments apart for the same patient ask the same question. The comment beneath the call says that whatever comes back goes straight into the session manager and replaces the previous value. Of several overlapping answers, only the one written last survives. The others cost a request and a session update and leave nothing behind.

Take five completions for one patient, where the last four arrive while the first lookup is still waiting. Under the present lines that makes five calls to GetNextClinicianAppointment, all in flight together, with five results handed on. With the new lines the first completion raises the count from 0 to 1 and starts the loop. The next four raise it to 5 and return. When the first lookup ends, the loop subtracts the 1 it covered, sees 4 left, makes one more pass covering all 4, and reaches 0. That is two calls, one after the other.

A single isolated completion costs the same as before. The count goes from 0 to 1, one lookup runs, the subtraction gives 0 and the loop ends. The saving therefore appears only when completions overlap, which is exactly where the waste is, and the ordinary case pays for two interlocked operations and a volatile read.

The simplest alternative is to ignore a completion while a lookup is running. I reject it because it can leave the session stale: the running lookup may have been answered before the newer booking existed, and nothing would ask again. The second pass is what makes dropping the extra calls safe. Letting late completions await the running task has the same flaw, since they would accept an answer that may predate their own booking.

A short delay before each lookup, restarted by every completion, would also thin out a burst. It would make every single booking wait for the delay, though, and would need an interval I have no basis for choosing. Running the first lookup at once and folding only what arrives during it needs no tuning, because the lookup's own duration sets the window.

I use a count and not a flag because of the moment when a pass ends. With a plain running flag, a completion could arrive after the loop's last check but before the flag is cleared, and it would be lost. With the count, Interlocked.Add subtracts what was covered and reports what remains in one step. Either the newcomer is already included and the loop goes round again, or it raises the count from 0 to 1 itself and starts a fresh loop. I do not know for certain that completions always come in on the UI thread, so I prefer something that holds on any thread.

The count has to be read before the lookup starts. Everything counted by then belongs to a booking that has already finished, so the lookup that follows can see it. Anything counted later might be missing from the answer, and it stays in the count and earns another pass. Reading it after the lookup would quietly treat those late bookings as covered and bring back the stale result.

Failures need care, because a loop that ended on an exception would leave the count above zero and every later completion would return without doing anything. I therefore catch inside each pass and log the same message the handler uses today. If the first of two passes throws, the error is logged, the subtraction still happens and the second pass runs. One consequence is that a lookup that never completes would now hold up later ones, whereas today it would only hang itself. The provider call probably has a timeout of its own, but that should be checked.

The patient can change between passes. The handler's null check covers only the moment a completion arrives, and GetUpcomingAppointments reads LocalPatientId without a check, so the loop tests CurrentPatient again at the start of each pass. If the patient has been cleared, the pass does nothing and the count still drains. If another patient is in session, the second pass asks about that one, which is the answer the session needs. It has to wait for the earlier lookup to finish, but that earlier answer can no longer arrive afterwards and overwrite it.

I still let the first pass hand over its result even when more bookings are waiting. Suppressing it would save one session update, but under a steady stream of bookings the session might never be refreshed at all. The comments that describe the direct call need to follow the new flow: the header, the handler summary and the remark about who checks for null. The MainWindow constructor and the code that looks up the main window are unaffected, since everything new is private.

A test should hold the provider call open, raise five completions, release it and expect exactly two calls that never overlap. A further completion after that should produce a third call, proving the count returned to zero. The same sequence with the first call throwing should still make the second call and log one error. Clearing the patient while the first call is held should lead to no second call and no error, and a later completion with a patient present should work normally.

@@ -2,7 +2,9 @@
  * Refreshes the current patient's next clinician appointment after the session manager reports
  * that a calendar booking is finished. The session event handler dispatches on the change type to
  * a start handler and a completion handler, and it does not await either one. Once a current
- * patient exists, the completion handler awaits GetUpcomingAppointments. That method asks the
+ * patient exists, the completion handler counts the booking as unserved. If no refresh is running
+ * it starts one. Otherwise the running refresh makes one further pass, which covers every booking
+ * that finished in the meantime. Each pass awaits GetUpcomingAppointments. That method asks the
  * Altatec provider singleton for the next appointment and writes the result back into the session
  * manager.
  */
@@ -20,6 +22,7 @@
 using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using System.Windows;
@@ -48,6 +51,13 @@
 public partial class MainWindow
 {
     /// <summary>
+    /// Finished bookings that no completed appointment lookup covers yet. Above zero means that a
+    /// refresh is running. Completions may arrive on any thread, so it is only touched through
+    /// Interlocked and Volatile.
+    /// </summary>
+    private int _unservedBookingCompletions;
+
+    /// <summary>
     /// The refresh goes ahead only when the API service reports itself available and a user is
     /// signed in. Otherwise it logs at debug level and leaves the session's appointment data
     /// unchanged.
@@ -61,8 +71,8 @@
         {
             var altatec = VelraTix.Providers.Services.Altatec.AltatecProvider.Instance;
             _logger.LogDebug("{MethodName} Getting upcoming appointments.", nameof(GetUpcomingAppointments));
-            // This step reads CurrentPatient without checking it for null. The completion handler
-            // checks it before calling.
+            // This step reads CurrentPatient without checking it for null. RefreshAfterBookings
+            // checks it at the start of every pass.
             var appointments = await altatec.GetNextClinicianAppointment(_sessionManager.CurrentPatient.LocalPatientId);
             // Whatever the provider returns is passed straight into the session manager. An empty
             // or missing appointment result replaces the previous value.
@@ -118,8 +128,9 @@
     }
 
     /// <summary>
-    /// Runs after the session manager signals AppointmentBookingComplete and refreshes appointments
-    /// for the patient still in session.
+    /// Runs after the session manager signals AppointmentBookingComplete and makes sure that
+    /// appointments are refreshed for the patient still in session. Bookings that finish while a
+    /// refresh is running share one further lookup instead of starting one each.
     /// </summary>
     private async Task HandleCalendarBookingCompleted()
     {
@@ -131,13 +142,50 @@
             // With no current patient there is nothing to look up, so the refresh is skipped.
             if (_sessionManager.CurrentPatient == null) return;
 
-            // Awaited, so a fault inside the refresh is caught and logged here before the
-            // handler returns.
-            await GetUpcomingAppointments();
+            // A refresh that is already running picks this booking up, so a second lookup
+            // alongside it would only repeat the work.
+            if (Interlocked.Increment(ref _unservedBookingCompletions) > 1)
+            {
+                _logger.LogDebug("{MethodName} Appointment refresh already running, leaving this booking to it.", nameof(HandleCalendarBookingCompleted));
+                return;
+            }
+
+            await RefreshAfterBookings();
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error handling calendar booking completion");
         }
     }
+
+    /// <summary>
+    /// Runs one appointment lookup at a time until no finished booking is left unserved. Only the
+    /// completion that raises the count from zero calls this, so two of these loops never overlap.
+    /// </summary>
+    private async Task RefreshAfterBookings()
+    {
+        int covered;
+        do
+        {
+            // Read before the lookup starts. Bookings counted by now are finished, so this lookup
+            // covers them. Later ones may be missing from its answer and stay in the count.
+            covered = Volatile.Read(ref _unservedBookingCompletions);
+
+            try
+            {
+                // The patient can be cleared from the session while an earlier pass is awaited.
+                if (_sessionManager.CurrentPatient is not null)
+                {
+                    await GetUpcomingAppointments();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught per pass, so a failed lookup neither drops the bookings waiting behind it
+                // nor leaves the count above zero, which would block every later refresh.
+                _logger.LogError(ex, "Error handling calendar booking completion");
+            }
+        }
+        while (Interlocked.Add(ref _unservedBookingCompletions, -covered) > 0);
+    }
 }
